The user-defined support window works directly on the caller's library, so closing it without pressing OK keeps everything done in it: added functions stay, deleted ones are gone, and edited or re-sorted points remain. Users have no way to back out of a mistake. Closing the window any way other than a successful OK should leave the library as it was on opening: the same functions in the same order, with their names, points, point order and values. SelectedFunctionID should then report the ID the caller passed in. A successful OK keeps the changes, as today.

The window holds a reference to the caller's own collection. The constructor assigns functionLibrary straight to _userdefSupportLibrary, and the field's comment says that add and delete change it directly. There is no working copy, so every action in the window takes effect in the caller's data at once, long before the user decides whether to keep it.

The closing path does nothing about that. OnClosed removes the RefreshPlot subscription and calls the base method. It does not distinguish a close that follows OK from one that follows the window's close button. The only thing OK adds is a validity check and a sort, so someone who deletes the wrong function and dismisses the window has still deleted it.

Take a library of two functions, A and B, where A has the points (0, 0), (5, 10) and (10, 20). The user opens it in edit mode, changes the capacity 10 to 15, deletes B, and closes the window without OK. Under the present lines the caller is left with one function, A, whose middle point is (5, 15). Under the new lines the capacity goes back to 10 and B returns at index 1, so the caller again holds A and B as before.

The second example needs no user action at all. Outside edit mode the constructor appends a new function and selects it. With two functions in the library, opening the window and closing it straight away leaves three today, and SelectedFunctionID holds the new function's UUID. After the change the library is back to two, and SelectedFunctionID is the value the caller passed in, so it does not name a function that has just been withdrawn.

The obvious alternative is to edit a cloned library and copy it back on OK. I decide against it because cloning would need new UserDefinedSupport and UserDefSupportPoints objects, and the caller probably holds references to the existing ones, or matches them by UUID. It would also change what happens during an accepted session, since the caller would no longer see edits as they are made. Recording the original state and putting it back only on a discarded close leaves the accepted path alone.

The record has to be taken early. It goes right after SelectedFunctionID is assigned, ahead of the branch that appends a function outside edit mode. Taken any later, the appended function would count as original and survive a cancel. Sorting is the other reason: OnFunctionChanged sorts the points of the function it switches to, and the list may raise that event while the XAML loads, so the order must be recorded before then.

For each function I keep the object itself, its name, and its points in order, and for each point the object plus its Distance and Capacity. Keeping only the list of points is not enough, because the grid probably edits a point in place, and the recorded list would then carry the edited numbers. Keeping only numbers would force me to construct new points on restore. With both, an edited point gets its values back, a deleted point returns as the same object, and an added one drops out.

Restoring tries to disturb as little as possible. Each point's values are written back first, and the collection is cleared and refilled only if its sequence differs from the recorded one. For the library itself I avoid Clear altogether: functions that were not there at the start are removed from the end backwards, then missing originals are inserted at their recorded index. A view bound to the library elsewhere would lose its selection on a reset, whereas here a close with nothing changed touches neither the library nor any point collection.

The insert position deserves a check. Once the added functions are gone, what remains is the original list with some entries missing, provided nothing has reordered it. Walking the recorded functions from index 0 means all earlier ones are already in place when index i is reached, so inserting at i is both in range and correct. If A, B and C were recorded and A and B were deleted, the library goes from C to A, C and then to A, B, C.

The acceptance flag must be set before base.okayButtonHandler runs, not after it. The base handler probably closes the window, in which case OnClosed runs inside that call, and a flag set afterwards would arrive too late and throw away accepted work. It sits below the validation loop, so a failed OK leaves it false. If the user then gives up and closes the window, the sorting that the loop did to the functions it had already checked is undone as well.

In OnClosed the restore comes after the RefreshPlot unsubscription and before base.OnClosed. The first half of that order keeps the closed window from redrawing its chart while points are refilled. The second half matters to callers: handlers of the Closed event run from the base method, and they should already find the library restored.

Putting functions back can also make the list box change its selection, which would lead to OnFunctionChanged. As it stands, that handler refreshes the grid and sorts the points through the view model, which could reorder points that were just restored. So a second flag is raised when the restore begins, and the handler ignores events from then on. It is never lowered, since the window is closing for good. SelectedFunctionID is written last, in case a binding on the list writes to it during the restore.

Two limits are worth stating. The restore assumes that nothing else adds functions to the same library while the window is open, because any such function would be removed on a discarded close; that still has to be checked against the callers. I also leave the selectedFunction property out of the restore, so after a discarded close callers should rely on SelectedFunctionID instead.

A test should open the window on a small library, make one change of each kind (add, delete, rename, edit a value, add and remove a point, change the order), close without OK, and compare object identity, order and values with the start. It should repeat this outside edit mode with no changes, checking the count and SelectedFunctionID. A third case presses OK on valid data and confirms that the changes stay, and a fourth presses OK with an invalid function and then closes, expecting the original state.

@@ -3,7 +3,8 @@
  * points. The constructor picks the selected function, adding a new one first when not in edit
  * mode or when the library is empty. It then builds a grid view model over that function's points,
  * whose RefreshPlot event redraws the chart. OK checks and sorts every function before closing,
- * and a click that would leave an invalid function is blocked.
+ * and a click that would leave an invalid function is blocked. Closing in any other way puts the
+ * library back as it was when the window opened.
  */
 using CADViewerComProtocol;
 using System;
@@ -35,7 +36,8 @@
         private Units _units;
 
         /// <summary>
-        /// The caller's own collection; add and delete change it directly.
+        /// The caller's own collection; add and delete change it directly. Closing the window
+        /// without a successful OK undoes those changes.
         /// </summary>
         private ObservableCollection<UserDefinedSupport> _userdefSupportLibrary;
 
@@ -44,6 +46,27 @@
 
         // Store added UserDefSupportPoints
         private List<UserDefSupportPoints> temporaryItems = new List<UserDefSupportPoints>();
+
+        /// <summary>
+        /// The functions of the library as the window found them, in library order.
+        /// </summary>
+        private readonly List<FunctionSnapshot> _originalFunctions = new List<FunctionSnapshot>();
+
+        /// <summary>
+        /// The function ID passed in by the caller, reported again when the changes are discarded.
+        /// </summary>
+        private readonly string _originalSelectedFunctionID;
+
+        /// <summary>
+        /// True once OK has found every function valid; closing then keeps the changes.
+        /// </summary>
+        private bool _changesAccepted = false;
+
+        /// <summary>
+        /// True from the moment the changes are being undone. The window is closing by then, so it
+        /// is never reset.
+        /// </summary>
+        private bool _changesDiscarded = false;
         #endregion
 
         #region Constructors
@@ -55,6 +78,11 @@
             _units = units;
             _userdefSupportLibrary = functionLibrary;
             SelectedFunctionID = selectedFunctionID;
+            _originalSelectedFunctionID = selectedFunctionID;
+
+            // Must come before a function is added below and before any points are sorted, so that
+            // both can be undone.
+            recordOriginalLibrary();
 
             // Outside edit mode, the newly appended function becomes the selection, overriding
             // selectedFunctionID.
@@ -134,6 +162,74 @@
 
         public UserDefinedSupportDataGridViewModel dataGridUserControlViewModel { get; set; }
 
+        #endregion
+
+        #region Discarding Changes
+        /// <summary>
+        /// Records every function of the library, with its name and points, as it stands now.
+        /// </summary>
+        private void recordOriginalLibrary()
+        {
+            foreach (UserDefinedSupport fn in _userdefSupportLibrary)
+            {
+                _originalFunctions.Add(new FunctionSnapshot(fn));
+            }
+        }
+
+        /// <summary>
+        /// Puts the caller's library back to its recorded state. The collection is never cleared,
+        /// so anything else bound to it sees only the functions that really come or go.
+        /// </summary>
+        private void restoreOriginalLibrary()
+        {
+            _changesDiscarded = true;
+
+            // The functions get their content back first, so a deleted one is already correct when
+            // it returns to the library.
+            foreach (FunctionSnapshot original in _originalFunctions)
+            {
+                original.Restore();
+            }
+
+            removeAddedFunctions();
+            reinsertDeletedFunctions();
+
+            // Set last, because the list may change its selection while the library changes.
+            SelectedFunctionID = _originalSelectedFunctionID;
+        }
+
+        /// <summary>
+        /// Removes the functions that were not in the library when the window opened.
+        /// </summary>
+        private void removeAddedFunctions()
+        {
+            // Runs backwards so that a removal does not shift the entries still to be checked.
+            for (int i = _userdefSupportLibrary.Count - 1; i >= 0; i--)
+            {
+                UserDefinedSupport fn = _userdefSupportLibrary[i];
+                if (!_originalFunctions.Any(original => original.Function == fn))
+                {
+                    _userdefSupportLibrary.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns deleted functions to their old positions. Expects added ones to be gone.
+        /// </summary>
+        private void reinsertDeletedFunctions()
+        {
+            // All functions before index i are in place when i is reached, so i is always a valid
+            // position to insert at.
+            for (int i = 0; i < _originalFunctions.Count; i++)
+            {
+                UserDefinedSupport fn = _originalFunctions[i].Function;
+                if (!_userdefSupportLibrary.Contains(fn))
+                {
+                    _userdefSupportLibrary.Insert(i, fn);
+                }
+            }
+        }
         #endregion
 
         #region EventHandlers
@@ -198,11 +294,12 @@
 
         /// <summary>
         /// Repoints the grid at the new function, sorts its points by distance and redraws. Nothing
-        /// happens while no function is selected.
+        /// happens while no function is selected, or once the changes are being discarded, because
+        /// sorting would then disturb the restored points.
         /// </summary>
         private void OnFunctionChanged(object sender, EventArgs e)
         {
-            if (selectedFunction != null)
+            if (selectedFunction != null && !_changesDiscarded)
             {
                 dataGridUserControlViewModel.RefreshPoints(selectedFunction.Name, selectedFunction.DataPoints);
                 orderList(userDefinedSupportListBox.SelectedItem as UserDefinedSupport);
@@ -217,9 +314,20 @@
             UserDefinedSupportDataGridViewModel temp = dataGridUserControlViewModel;
             temp.RefreshPlot -= new RFCGenericEventHandler(refreshPlot);
 
+            // Comes before the base call, so that handlers of the Closed event already find the
+            // restored library.
+            if (!_changesAccepted)
+            {
+                restoreOriginalLibrary();
+            }
+
             base.OnClosed(e);
         }
 
+        /// <summary>
+        /// Accepts the changes if every function is valid. This is the only way to close the window
+        /// that keeps them.
+        /// </summary>
         public override void okayButtonHandler(object sender, RoutedEventArgs e)
         {
             //check validity of all data points before closing window:
@@ -235,6 +343,8 @@
                 orderList(fn);
             }
             // Reached only when every function passed the check.
+            // The flag is set first, because OnClosed may run inside the base call.
+            _changesAccepted = true;
             base.okayButtonHandler(sender, e);
             return;
         }
@@ -292,5 +402,93 @@
             }
         }
         #endregion
+
+        #region Snapshot Types
+        /// <summary>
+        /// A function together with the name and points it had when it was recorded.
+        /// </summary>
+        private class FunctionSnapshot
+        {
+            private readonly string _name;
+            private readonly List<PointSnapshot> _points = new List<PointSnapshot>();
+
+            public FunctionSnapshot(UserDefinedSupport fn)
+            {
+                Function = fn;
+                _name = fn.Name;
+                foreach (UserDefSupportPoints point in fn.DataPoints)
+                {
+                    _points.Add(new PointSnapshot(point));
+                }
+            }
+
+            // the caller's own object, not a copy
+            public UserDefinedSupport Function { get; private set; }
+
+            /// <summary>
+            /// Gives the function its recorded name, points and point order again.
+            /// </summary>
+            public void Restore()
+            {
+                if (Function.Name != _name)
+                {
+                    Function.Name = _name;
+                }
+
+                foreach (PointSnapshot original in _points)
+                {
+                    original.Restore();
+                }
+
+                // The list is refilled only when points were added, removed or reordered.
+                List<UserDefSupportPoints> originalPoints = _points.Select(p => p.Point).ToList();
+                ICollection<UserDefSupportPoints> currentPoints = Function.DataPoints;
+                if (currentPoints.SequenceEqual(originalPoints))
+                {
+                    return;
+                }
+
+                currentPoints.Clear();
+                foreach (UserDefSupportPoints point in originalPoints)
+                {
+                    currentPoints.Add(point);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A point together with the values it had when it was recorded. The values are kept
+        /// separately because a point can be edited in place.
+        /// </summary>
+        private class PointSnapshot
+        {
+            private readonly double _distance;
+            private readonly double _capacity;
+
+            public PointSnapshot(UserDefSupportPoints point)
+            {
+                Point = point;
+                _distance = point.Distance;
+                _capacity = point.Capacity;
+            }
+
+            public UserDefSupportPoints Point { get; private set; }
+
+            /// <summary>
+            /// Writes back only the values that differ from the recorded ones.
+            /// </summary>
+            public void Restore()
+            {
+                if (Point.Distance != _distance)
+                {
+                    Point.Distance = _distance;
+                }
+                if (Point.Capacity != _capacity)
+                {
+                    Point.Capacity = _capacity;
+                }
+            }
+        }
+        #endregion
     }
 }
